The input commands cannot name an object whose name contains a space. The line is cut at every space, so a path ending in a name such as `Image (1)`, which Unity gives to duplicates by default, stops at `Image`, and the rest is read as the command's argument or, for `pointer`, as another path. Such objects are out of reach, or a same-named sibling is used instead. A path written in double quotes should be taken whole by every command that takes one, including each path of `pointer`. Unquoted lines must keep working as they do now, and a missing closing quote should be reported clearly.

`Run` cuts the line with `line.Split(new[] { ' ' }, 3)`, so the path is always exactly the second word and everything after it is the argument. The `pointer` case ignores that result and splits the whole line at each space, treating every non-empty piece as a path. Neither way lets a space belong to a path. Unity object names have spaces all the time, because duplicating an object in the editor appends a number in brackets, so this is an ordinary situation and not an exotic one.

Take `hold Canvas/Image (1) 2`. Today `parts[1]` is `Canvas/Image` and `parts[2]` is `(1) 2`. If there is no active `Canvas/Image`, `Find` fails; if there is one, `float.Parse` fails on `(1) 2`. Quoting does not help either: with `hold "Canvas/Image (1)" 2` the path becomes `"Canvas/Image`, with the quote still in it. `type` is worse, since its argument is free text: `type Canvas/Input (1) hello` probably puts `(1) hello` into the field `Canvas/Input` without any complaint.

One alternative is to try ever shorter stretches of the line until one names an active object. That would need no new syntax, but it is ambiguous: with siblings `Item` and `Item 2`, `click Item 2` could mean a double tap on the first or a single click on the second. The meaning of a line would then depend on what happens to be on the screen. Double quotes make the user's intention explicit and need no look at the scene, so I prefer them.

To keep the cases in the switch as they are, I want the same array as before: command, path, and the rest if there is any. `Cut` takes the command off with a split into two, then lets `TakePath` take the path from what remains. For an unquoted path `TakePath` stops at the next space, which gives the same pieces as the three-way split, including an empty path when two spaces follow the command. The argument is left as it stands, so spaces and quotes inside typed text survive.

With the new lines, `hold "Canvas/Image (1)" 2` gives `Canvas/Image (1)` as `parts[1]` and `2` as `parts[2]`, and the hold case needs no change. For `pointer "Room/Wall (2)" Room/Floor`, the present lines look for three paths, the first being `"Room/Wall`. The new `Paths` takes one path after another from the text behind the command and yields `Room/Wall (2)` and `Room/Floor`. It skips empty pieces, so doubled spaces remain harmless and `pointer` alone still just clears the list.

The closing quote is the first one followed by a space or standing at the very end. A quote in the middle of a word therefore stays part of the name, and an object whose name itself begins with a quote can still be reached by quoting it. If no such quote exists, an exception says that the closing quote is missing and repeats the text, which is more useful than a failed search for half a name. A lone quote character has to end up there too, which is why the end position must be at least one.

There is a small compatibility cost: a second word that begins with a double quote now has a meaning for any command. Written bare, a name that starts with a quote worked before and now needs quotes around it. I accept that, as such names should be very rare, while names with spaces are common. An unquoted path with a space is still cut as it is today, so the usage comment at the top has to tell the user about the quotes.

A test should pin down that unquoted lines are cut exactly as before, among them a command alone, a path without an argument and text with doubled spaces. Beside those belong a quoted path with and without an argument, typed text that itself contains quotes, `pointer` with quoted and plain paths mixed, and a path whose closing quote is missing.

@@ -1,10 +1,12 @@
 // The start: plays the Unity player's part. It points the outside hosts that the code names at the given server,
 // opens the first scene (Login) and runs frames, reading the user's input from standard input, one line each:
 //   type PATH TEXT | click PATH [TIMES] | hold PATH SECONDS | toggle PATH on|off | pointer PATH [PATH...] | drag PATH DX DY | wait SECONDS | show | quit
+// A PATH with spaces in it goes in double quotes: click "Canvas/Image (1)" 2. TEXT is taken as it stands, quotes and all.
 // pointer: the 3D objects under the pointer, the front one first (a raycast that leaves out the front one hits the next).
 // click and drag on a 3D object (one without a RectTransform) put it under the pointer (in front of those behind it, if it
 // already is the front one) and press the mouse on it; click PATH 2 is a double tap. Exceptions are printed on stderr.
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Text;
@@ -55,7 +57,7 @@
     /// <summary>Runs one input line; false ends the program.</summary>
     public static bool Run(string line)
     {
-        var parts = line.Split(new[] { ' ' }, 3);
+        var parts = Cut(line);
         switch (parts[0])
         {
             case "type":
@@ -73,7 +75,7 @@
             case "hold": Click(Find(parts[1]), 1, float.Parse(parts[2])); break;
             case "pointer":
                 StandIn.Pointed.Clear();
-                StandIn.Pointed.AddRange(line.Split(' ').Skip(1).Where(p => p.Length > 0).Select(Find));
+                StandIn.Pointed.AddRange(Paths(line.Substring(parts[0].Length)).Select(Find));
                 break;
             case "drag":
                 var xy = parts[2].Split(' ').Select(float.Parse).ToArray();
@@ -85,6 +87,47 @@
             default: Console.WriteLine("! unknown: " + parts[0]); break;
         }
         return true;
+    }
+
+    /// <summary>Cuts an input line into the command, the path and the rest as it stands; what the line does not have is left out.</summary>
+    static string[] Cut(string line)
+    {
+        var parts = line.Split(new[] { ' ' }, 2).ToList();
+        if (parts.Count > 1)
+        {
+            string rest = parts[1];
+            parts[1] = TakePath(ref rest);
+            if (rest != null) parts.Add(rest);
+        }
+        return parts.ToArray();
+    }
+
+    /// <summary>All the paths in the text, one after the other.</summary>
+    static IEnumerable<string> Paths(string text)
+    {
+        while (text != null)
+        {
+            var path = TakePath(ref text);
+            if (path.Length > 0) yield return path;
+        }
+    }
+
+    /// <summary>Takes the path off the start of the text: up to the next space or, if it starts with a double quote, up to the quote
+    /// before a space or the end (returned without the quotes). The text keeps what follows that space, null if there is none.</summary>
+    static string TakePath(ref string text)
+    {
+        var all = text;
+        if (!all.StartsWith("\""))
+        {
+            int space = all.IndexOf(' ');
+            text = space < 0 ? null : all.Substring(space + 1);
+            return space < 0 ? all : all.Substring(0, space);
+        }
+        int end = all.IndexOf("\" ", 1, StringComparison.Ordinal);
+        text = end < 0 ? null : all.Substring(end + 2);
+        if (end < 0) end = all.Length - 1;
+        if (end < 1 || all[end] != '"') throw new Exception("no closing quote in " + all);
+        return all.Substring(1, end - 1);
     }
 
     /// <summary>An active object by its path from a root; the newest root of that name wins (the topmost window).</summary>
